Tapping a row in the opponent list highlights it, but the highlight is lost once the row scrolls out of the visible range and back, although the row still reports itself as selected. Selecting a second row also leaves the first one highlighted. Players should be able to scroll without losing track of the opponent they picked, so the highlight should survive scrolling, and each list should have at most one selected row. A row that is returned to its normal background, or loaded with new data, should no longer report itself as selected.

A row has three backgrounds: background for ordinary players, backgroundMe for the player's own row, and backgroundOdd for the selected look. OnSelected sets selected to true, turns the first two off and turns backgroundOdd on. SetBackground does the reverse: it picks background or backgroundMe by comparing playerId with the current user's id, and always turns backgroundOdd off. The selected look therefore lasts only until something calls SetBackground.

Update is what calls it at the wrong moment. When a hidden row's local y comes back between enableRange.y and enableRange.x, Update switches the children on and then calls SetBackground without looking at selected. Some choice of background is needed there, because switching on all children also switches on all three backgrounds. The choice is just made without the one piece of state that matters, so the flag and the picture drift apart.

Take an enableRange of (0, -400) and a row for player 42, who is not the current user, at y = -100. After a tap, selected is true and backgroundOdd is showing. The list scrolls until the row is at y = 50, where its children are hidden, and then back to -100. Today the row comes back with background on and backgroundOdd off, while selected is still true. With the new branch, Update sees selected and calls ShowSelectedBackground, so backgroundOdd is on again and the other two are off.

The obvious shortcut is to make SetBackground itself respect selected. I don't want that, because SetBackground is public and today always gives the unselected look. The list controller collects its row components with GetComponentsInChildren, and it probably does something like resetting them. If a caller relies on SetBackground to remove a highlight, the shortcut would turn that call into a no-op on exactly the row it is meant for. So SetBackground keeps its visible result, and the decision between the two looks goes into Update.

That leaves the question of what SetBackground should do with the flag. If it left selected true, a caller that had just removed the highlight would see it return the next time the row scrolled into range, which does not happen today. So SetBackground now sets selected to false as well. This is a small visible change: code that reads selected after SetBackground gets false where it used to get true. I think that is the honest value, since the row no longer looks selected.

LoadData calls SetBackground straight after reading the id, so it inherits the same rule: a row that receives new data starts unselected. The picture after a load is what it is now, and only the flag changes. I considered keeping the selection when the same id is loaded again, but today a reload shows the plain look, and nobody needs that altered in order to scroll safely. A short comment at the call records the effect, because it is not obvious from the method's name.

Once highlights survive scrolling, a second weakness gets worse. OnSelected touches only its own row, so selecting row A and then row B leaves both highlighted unless some other code intervenes. At present, scrolling A away and back happens to clear it. With the selection persisting, A would stay highlighted indefinitely. The scene calls OnSelected on the tapped row and then reads its playerId, which suggests one chosen opponent at a time, so selecting a row should release the others.

For finding the others, I considered a static reference to the last selected row, but that would tie separate lists together and could outlive the rows it points to. Searching from the parent transform needs no extra state. The rows are probably siblings under one container, since they are positioned by local y against a shared range; this still has to be checked against the prefab. The search also compares listController, so rows belonging to a different list are left alone. It runs once per selection, not once per frame, so its cost is not a concern.

The other row may be hidden at that moment, and this is the case that needs care. If A is at y = 50 and B is tapped, calling SetBackground on A would switch on one of A's backgrounds while the rest of the row stays hidden, leaving a bare strip outside the range. So Deselect calls SetBackground only when isActive is true. Otherwise it clears the flag and makes sure backgroundOdd is off, and Update applies the plain look when A comes back into range.

A row without a listController has no list to be unique in, and neither does one without a parent. In both cases DeselectOtherRows returns early, and OnSelected then does what it does now: it sets the flag and swaps the backgrounds. Selecting the same row twice is harmless too, because the search skips the row itself and the highlight is simply applied again. I use transform for the parent lookup because it is available as soon as the component exists.

The swap inside OnSelected moves into ShowSelectedBackground, so that the tap and the return into range share one definition of the selected look. OnSelected and SetBackground keep their names and signatures, so the scene's call compiles and behaves as before for the tapped row. The class comment and the field comment should state the new rule, since selected now decides what is drawn and is no longer only a marker.

Tests should pin down four things. A selected row that leaves the range and returns has backgroundOdd on and selected true. Selecting B while A is visible gives A its plain or own-player background and selected false. Selecting B while A is hidden activates none of A's backgrounds, and A comes back plain. Finally, both SetBackground and LoadData on a selected row leave selected false. The first case is worth repeating for the player's own row, because backgroundMe must stay off there while the row is selected.

@@ -3,7 +3,8 @@
  * UIPanel components and hides the row's children. Each Update shows or hides the children as the
  * row's local y enters or leaves listController.enableRange. LoadData fills the labels from a
  * Hashtable, and SetBackground and OnSelected swap between the plain, own-player and selected
- * backgrounds.
+ * backgrounds. A selected row keeps its background when it is scrolled out of range and back, and
+ * selecting a row deselects the other rows of the same list.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     public UISlicedSprite backgroundOdd;
     public OpponentShitlistViewController listController;
     public string bgName;
+    /// <summary>
+    /// Whether this is the selected row of its list. OnSelected sets it and SetBackground clears
+    /// it; Update reads it to choose the background of a row that comes back into range.
+    /// </summary>
     public bool selected;
     public long playerId = 0;
 
@@ -63,8 +68,14 @@
             if (transformRef.localPosition.y <= listController.enableRange.x &&
                 transformRef.localPosition.y >= listController.enableRange.y) {
                     NGUITools.SetActiveChildren(objectRef, true);
-                    // The background choice is reapplied after the children are switched back on.
-                    SetBackground();
+                    // Switching the children on shows all three backgrounds, so the right one is
+                    // chosen again here. A selected row gets its highlight back.
+                    if (selected) {
+                        ShowSelectedBackground();
+                    }
+                    else {
+                        SetBackground();
+                    }
                     isActive = true;
             }
         }
@@ -74,6 +85,7 @@
         // The table must hold id, level, name, bounty and state.
         playerId = System.Convert.ToInt32(data["id"]);
 
+        // This also clears the selection: a row with new data starts unselected.
         SetBackground();
 
         HNLocalizationUtils.SetUILabelText(levelLabel, data["level"].ToString());
@@ -96,14 +108,22 @@
         }
     }
 
+    /// <summary>
+    /// Makes this the only selected row of its list. The highlight stays until another row is
+    /// selected or SetBackground is called.
+    /// </summary>
     public void OnSelected() {
+        DeselectOtherRows();
+
         selected = true;
-        NGUITools.SetActive(background.gameObject, false);
-        NGUITools.SetActive(backgroundMe.gameObject, false);
-        NGUITools.SetActive(backgroundOdd.gameObject, true);
+        ShowSelectedBackground();
     }
 
+    /// <summary>
+    /// Gives the row its unselected look, plain or own-player, and ends its selection.
+    /// </summary>
     public void SetBackground() {
+        selected = false;
         background.spriteName = bgName;
 
         // is me
@@ -118,4 +138,37 @@
 
         NGUITools.SetActive(backgroundOdd.gameObject, false);
     }
+
+    private void ShowSelectedBackground() {
+        NGUITools.SetActive(background.gameObject, false);
+        NGUITools.SetActive(backgroundMe.gameObject, false);
+        NGUITools.SetActive(backgroundOdd.gameObject, true);
+    }
+
+    private void DeselectOtherRows() {
+        if (listController == null || transform.parent == null) {
+            return;
+        }
+
+        OpponentShitlistItemViewController[] rows =
+            transform.parent.GetComponentsInChildren<OpponentShitlistItemViewController>();
+
+        foreach (OpponentShitlistItemViewController row in rows) {
+            if (row != this && row.selected && row.listController == listController) {
+                row.Deselect();
+            }
+        }
+    }
+
+    private void Deselect() {
+        if (isActive) {
+            SetBackground();
+        }
+        else {
+            // SetBackground would show a background on a hidden row. Update calls it when the row
+            // comes back into range.
+            selected = false;
+            NGUITools.SetActive(backgroundOdd.gameObject, false);
+        }
+    }
 }
